The game-over panel only works if Awake has run before the first setter call. If the panel object is inactive when it is spawned and filled in, every format string is still null, so the first setter throws and no statistics appear. The counts should show no matter when the panel is activated.

Right now Awake copies each label's design-time text into the matching format field. Each setter, and RecalculateTotals, passes that field straight to string.Format. The spawner creates the panel and immediately calls SetShipsDestroyed, SetShipsEscaped, SetSplashesMade and RecalculateTotals. Unity only runs Awake on an active object, though. If the prefab, or the object holding this component, is inactive at that moment, Awake has not run yet. Then _shipsDestroyedFormat is null, and string.Format(null, 3) throws ArgumentNullException. The screen never shows its numbers, the high score is never compared, and no clip plays.

One option is to move the capture out of Awake and into the setters. But Awake is still the right place when the object is active, because it reads the labels before anything overwrites them. The better approach is to put the capture in one helper. Awake calls it, and every method that formats text calls it first. A flag makes it run only once. The flag matters for more than speed. Once a setter has run, the label holds formatted text. If Awake later ran the capture again on activation, it would store that formatted text as the format string, and the placeholder would be gone for any later call.

The helper needs to run at the start of all three setters and at the start of RecalculateTotals, because RecalculateTotals formats _ratingFormat and _totalPointsFormat. The Awake summary currently says Awake must run before any setter, so it has to be rewritten to describe capture on first use. The file header comment stays accurate. A test should instantiate the panel inactive, call the setters and RecalculateTotals, then activate it. It should check that no exception is thrown, that each label reads its design-time text with the value filled in, and that activating afterwards leaves the text unchanged.

Take an inactive panel with SetShipsDestroyed(3). Today that throws, because the format field is null. With the helper, the call first captures the label's design-time text, then formats 3 into it and stores _shipsDestroyed = 3. For an active panel nothing changes: Awake captures as before, and every later call finds the flag already set.

@@ -30,35 +30,49 @@
 	[SerializeField] private AudioClip responseC;
 	[SerializeField] private AudioClip responseD;
 	
+	private bool _formatsCaptured;
+	
+	private void Awake() {
+		CaptureFormats();
+	}
+	
 	/// <summary>
-	/// Saves each label's design-time text as its format string. This must run before any setter,
-	/// because each setter overwrites the label text the format came from.
+	/// Saves each label's design-time text as its format string, once. Awake calls it, and so does
+	/// every method that formats a label, because the object may be filled in while still inactive,
+	/// before Awake runs. Capturing only once keeps formatted text from becoming the format.
 	/// </summary>
-	private void Awake() {
-    
+	private void CaptureFormats() {
+		if (_formatsCaptured) {
+			return;
+		}
 		_shipsDestroyedFormat = _shipsDestroyedText.text;
 		_shipsEscapedFormat = _shipsEscapedText.text;
 		_splashesMadeFormat = _splashesMadeText.text;
 		_totalPointsFormat = _totalPointsText.text;
 		_ratingFormat = _ratingText.text;
+		_formatsCaptured = true;
 	}
     
 	public void SetShipsDestroyed(int destroyed) {
+		CaptureFormats();
 		_shipsDestroyedText.text = string.Format(_shipsDestroyedFormat, destroyed);
 		_shipsDestroyed = destroyed;
 	}
 
 	public void SetShipsEscaped(int escaped) {
+		CaptureFormats();
 		_shipsEscapedText.text = string.Format(_shipsEscapedFormat, escaped);
 		_shipsEscaped = escaped;
 	}
 
 	public void SetSplashesMade(int splashes) {
+		CaptureFormats();
 		_splashesMadeText.text = string.Format(_splashesMadeFormat, splashes);
 		_splashesMade = splashes;
 	}
 	
 	public void RecalculateTotals() {
+		CaptureFormats();
 		string rating;
 		// The rating is A when nothing escaped, even if nothing was destroyed. It is D when ships
 		// escaped but none were destroyed. Otherwise it is B when destroyed outnumber escaped, and
